When several items are loaded into the same request settings object, the first value for each setting wins. A later item cannot correct the request type, post data, URLs, or the lists and name mappings, and it cannot switch the transform sink off again. Let an item opt in, through an attribute named replacesettings, to having its own values take precedence over what is already loaded. Anything that item does not supply should stay as it was, and a list or mapping it does supply should be replaced whole, not merged. Items without the attribute must load exactly as they do today.

LoadFromItem treats every setting as fill-once. A scalar such as requestType is taken from the item only when StringUtil2.Tk is true for the current value and false for the attribute, so once something has been stored, a later item's attribute is ignored without any sign. The transform-sink flag follows the same idea in boolean form: the attribute is consulted only while the flag is still false. Lists and maps are filled only when empty.

That is a sensible default for layering, where a specific item comes first and a general one supplies the rest. It leaves no way to express the opposite order, though. SharePointRequest creates a builder only when it does not already have one, so loading more than once into the same object is a case the program probably meets. A later item that wants to change one value then has to rely on someone building a fresh object, which loses everything else that was loaded.

I want the choice to sit on the item, because the item is where all the settings that LoadFromItem fills come from and LoadFromItem already receives it. A second parameter or an overload would put the decision in calling code, and every caller would need to learn about it. Reversing the precedence for everyone is not acceptable either, since existing items may depend on the first value winning. So an attribute called replacesettings, read the same way usetransformsink is read and false when absent, is the smallest compatible option.

For the scalars the only thing that changes is the half of each condition that looks at the current value: it is satisfied either by the present test or by the opt-in. The other half, which requires the attribute itself to carry something, stays put. That matters, because an item that replaces the request type but says nothing about the post data must not wipe the post data. Suppose the builder holds requesttype GET and a second item brings POST. Today the result is GET. With replacesettings true on the second item it becomes POST, and without the attribute it is still GET.

The sink flag gains something it cannot do now. With the flag already true and a second item saying usetransformsink false, the present condition fails at its first operand and the flag stays true. With the opt-in, the attribute is read and the flag becomes false. The comment on the field promises that it never goes back to false, so that sentence needs its exception, as does the file's opening description. One consequence to accept is that a usetransformsink value that cannot be read probably falls back to false, and would then turn the sink off on a replacing item.

Collections need a little more care. If I merely let the loops run on a list that already has entries, they would add to it, and the result would be a mixture instead of a replacement. Instead I start a fresh list or map beforehand, and only for those where the item has at least one entry; the existing fill-when-empty code then does its normal work. The count I check has to be the one that bounds each loop: elementname for elements, aggregatepath for aggregates, delimitedpath for delimited names. Otherwise an item with only elementpath values would empty the element map and put nothing back.

Assigning a new object also means that a list or map already handed out through a getter is not altered behind its holder's back. CsvOperationBase2 passes these collections straight into its own through the getters, so it picks up whichever object is current when it asks. The getters themselves need no change.

A test should load two items into one builder. Without the attribute, the first request type and first delimited names remain. With it set to true, the second item's request type wins, a delimited map of two entries followed by an item with one ends up with one, and a setting absent from the second item keeps its earlier value. The sink going from true to false deserves its own case, and so does replacesettings set to false, which must behave like a missing attribute.

@@ -4,7 +4,8 @@
  * mappings used by handlers. RequestBase stores it in the context as "OpSettings" and calls
  * LoadFromItem on it, and CsvOperationBase2.LoadSettings reads its lists and maps. LoadFromItem
  * fills each field only while it is still empty, so on a reused builder the first value loaded
- * wins.
+ * wins. An item whose "replacesettings" attribute is true reverses that: the values it supplies
+ * replace the loaded ones, and whatever it leaves out is kept.
  */
 using EvdeFen.Sql;
 using MelmeTro;
@@ -15,7 +16,8 @@
 	{
 
 		/// <summary>
-		/// Once true, LoadFromItem never sets it back to false.
+		/// Once true, LoadFromItem sets it back to false only for an item that has
+		/// "replacesettings" on and supplies "usetransformsink" itself.
 		/// </summary>
 		private bool useTransformSink;
 		private string requestType = "";
@@ -98,22 +100,28 @@
 
 		public void LoadFromItem(MelmeTro.MIRORELItem p)
 		{
-			// Each scalar is taken from the item only when StringUtil2.Tk is true for the current
-			// value and false for the attribute.
-			if (StringUtil2.Tk(this.requestType) && !StringUtil2.Tk(p.GetAttr("requesttype")))
+			bool replace = !StringUtil2.Tk(p.GetAttr("replacesettings"))
+				&& StringUtil2.kd(p.GetAttr("replacesettings"), false);
+
+			// Each scalar is taken from the item only when StringUtil2.Tk is false for the attribute
+			// and either the item replaces settings or StringUtil2.Tk is true for the current value.
+			if ((replace || StringUtil2.Tk(this.requestType)) && !StringUtil2.Tk(p.GetAttr("requesttype")))
 				this.requestType = p.GetAttr("requesttype");
 
-			if (StringUtil2.Tk(this.postData) && !StringUtil2.Tk(p.GetAttr("postdata")))
+			if ((replace || StringUtil2.Tk(this.postData)) && !StringUtil2.Tk(p.GetAttr("postdata")))
 				this.postData = p.GetAttr("postdata");
 
-			if (StringUtil2.Tk(this.baseUrl) && !StringUtil2.Tk(p.GetAttr("baseurl")))
+			if ((replace || StringUtil2.Tk(this.baseUrl)) && !StringUtil2.Tk(p.GetAttr("baseurl")))
 				this.baseUrl = p.GetAttr("baseurl");
 
-			if (StringUtil2.Tk(this.Url) && !StringUtil2.Tk(p.GetAttr("url")))
+			if ((replace || StringUtil2.Tk(this.Url)) && !StringUtil2.Tk(p.GetAttr("url")))
 				this.Url = p.GetAttr("url");
 				
-			if (!this.useTransformSink && !StringUtil2.Tk(p.GetAttr("usetransformsink")))
+			if ((replace || !this.useTransformSink) && !StringUtil2.Tk(p.GetAttr("usetransformsink")))
 				this.useTransformSink = StringUtil2.kd(p.GetAttr("usetransformsink"), false);
+
+			if (replace)
+				this.ResetSuppliedCollections(p);
 
 			// Lists and maps are filled only when empty, from index 0 up to the count of one
 			// attribute. Elements are bounded by elementname, aggregates by aggregatepath and
@@ -159,5 +167,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts a new list or map wherever the item has entries of its own, checking the same
+		/// attribute that bounds the matching loop in LoadFromItem.
+		/// </summary>
+		private void ResetSuppliedCollections(MelmeTro.MIRORELItem p)
+		{
+			if (p.GetAttrCount("repeatelementxpath") > 0)
+				this.repeatElementXPaths = new ItemList<string>();
+
+			if (p.GetAttrCount("subrepeatelement") > 0)
+				this.subRepeatElements = new ItemList<string>();
+
+			if (p.GetAttrCount("elementname") > 0)
+				this.elementNames = new VariableDictionary<string, string>();
+
+			if (p.GetAttrCount("aggregatepath") > 0)
+				this.aggregateNames = new VariableDictionary<string, string>();
+
+			if (p.GetAttrCount("delimitedpath") > 0)
+				this.delimitedNames = new VariableDictionary<string, string>();
+		}
 	}
 }
